OrderNumber on ReportRowOrder can be set at any time, but setting it raises no change notification, either for itself or for the columns that return it. A binding or observer on Possessions, TotReb or any other column therefore keeps the old position after a row is renumbered. A new OrderNumber should raise the changing and changed notifications for OrderNumber and for every property that mirrors it, with the new value readable once the changed notifications arrive. Assigning the number a row already has should stay silent. Column values and DisplayNumber's own behaviour must stay as they are.

OrderNumber is a plain auto-property, and its own comment says that updating it after binding notifies nothing for it or for any of the properties that read it. The class already derives from ReactiveObject, and the header names DisplayNumber as the only value that notifies. So the row supports change notification in general, but the number that decides its position changes silently.

The cause is that the columns are computed. JumperLongAdjustedFGPercentage, for instance, is just an expression that returns OrderNumber, so it has no setter of its own that could announce anything. The only moment at which the class knows that a column has a new value is the assignment to OrderNumber. The announcement for the columns therefore has to come from that setter.

Take a row whose OrderNumber is 2, with something bound to Possessions. Today, assigning 5 makes the getter return 5 on the next read, but no event tells the binding to read again, so it keeps showing or sorting by 2. With the new setter, the same assignment raises PropertyChanging for the 69 mirrored names and for OrderNumber, stores 5, and then raises PropertyChanged for OrderNumber and the same 69 names. The binding on Possessions receives its own name and reads 5.

Calling RaiseAndSetIfChanged in the OrderNumber setter and stopping there would be the smallest step, but it only covers half of the need. It announces OrderNumber and nothing else, while a view that sorts by a statistic probably watches the statistic's name. Giving each column its own backing field would also work, but it would store 69 copies of one integer and undo the simple rule that every column is OrderNumber.

A single event with an empty property name is another candidate, since by .NET convention it means that everything has changed. I decide against it for two reasons. It would also claim that DisplayNumber has changed, which is false, and the two numbers are meant to stay independent. In addition, an observer that filters on one specific name would probably ignore an event that carries no name. Explicit names are more verbose, but they say exactly what happened.

That leaves the question of where the names come from. Reflection over the class could collect them, but it would need a filter to leave out OrderNumber, DisplayNumber and whatever ReactiveObject contributes, and it would depend on the property metadata being available at run time. A static array built with nameof is checked by the compiler, so a renamed column cannot leave a stale string behind. It is also allocated once for all rows. The price is that a newly added column must be entered in the array as well, so the comment on OrderColumns says so.

Order matters within the setter. Changing events have to go out while the getters still return the old number, and changed events only after the field holds the new one. I therefore loop over the names once before RaiseAndSetIfChanged and once after it. If I raised only the changed half for the columns, they would behave differently from OrderNumber itself, for which RaiseAndSetIfChanged raises both.

The early return on an equal value is needed even though RaiseAndSetIfChanged already skips equal values. That helper only guards its own property and would not stop the two loops around it. Without the check, assigning 5 to a row that already holds 5 would announce 69 columns that have not changed. With it, the assignment raises nothing at all, which also keeps a renumbering pass cheap for the rows whose position stays the same.

For existing callers, the type of OrderNumber and its public getter and setter stay the same, so an object initializer still compiles. EmptyReportLineViewModel creates its row with DisplayNumber set to 1 and does not touch OrderNumber, which therefore remains 0 and raises none of the new events. TagReportLineViewModel creates a bare ReportRowOrder, which also starts at 0. What does differ is that a real renumbering now produces up to 70 changing and 70 changed events per row. If some code renumbers rows from inside a handler for one of these columns, it is worth checking that it settles on a value, because the equality check ends the recursion only once the number stops changing.

Several comments become false with this and have to follow. The header can no longer call DisplayNumber the only notifying value, and the class summary can no longer tie the ReactiveObject helpers to the DisplayNumber setter alone. The remark on OrderNumber describes the very gap being closed. On DisplayNumberInternal I also spell out that a change to DisplayNumber raises no notification for it, because the two names invite that confusion and the property now notifies through OrderNumber.

A test should subscribe to PropertyChanged, move OrderNumber from 2 to 5, and expect OrderNumber and every column name exactly once, with each column reading 5 inside the handler. A matching test on PropertyChanging should read 2. Assigning 5 again should raise nothing, and changing DisplayNumber should raise no column name. The most valuable check compares the announced names with the get-only properties declared on the class, found by reflection. That one fails as soon as somebody adds a column and forgets the array, which is the one mistake the compiler cannot catch.

@@ -1,23 +1,45 @@
 /*
  * Defines a report row in which every statistic column returns the same OrderNumber, so sorting or
- * comparing these rows by any column orders them by OrderNumber alone. DisplayNumber is the only
- * value that notifies bindings when it changes.
+ * comparing these rows by any column orders them by OrderNumber alone. A new OrderNumber notifies
+ * bindings for itself and for every column that returns it. A new DisplayNumber notifies for
+ * DisplayNumber only.
  */
 using ReactiveUI;
 
 namespace TelvaRia.Core.ViewModels.DataPanel.Games;
 
 /// <summary>
-/// Deriving from ReactiveObject supplies the RaiseAndSetIfChanged helper that the DisplayNumber
-/// setter relies on.
+/// Deriving from ReactiveObject supplies the change notification helpers that the OrderNumber and
+/// DisplayNumber setters rely on.
 /// </summary>
 public class ReportRowOrder : ReactiveObject, IReportRowOrder
 {
+    private int _orderNumber;
     /// <summary>
-    /// Plain auto-property that raises no change notification. Updating it after binding notifies
-    /// nothing for it or for any of the properties below that read it.
+    /// Every column below returns this number, so a new value is announced for OrderNumber and for
+    /// each name in OrderColumns. Setting the current value again announces nothing.
     /// </summary>
-    public int OrderNumber { get; set; }
+    public int OrderNumber {
+        get { return _orderNumber; }
+        set {
+            // RaiseAndSetIfChanged only guards OrderNumber itself, not the loops around it.
+            if (_orderNumber == value) {
+                return;
+            }
+
+            // The columns still return the old number here.
+            foreach (var column in OrderColumns) {
+                this.RaisePropertyChanging(column);
+            }
+
+            this.RaiseAndSetIfChanged(ref _orderNumber, value);
+
+            // From here on the columns return the new number.
+            foreach (var column in OrderColumns) {
+                this.RaisePropertyChanged(column);
+            }
+        }
+    }
     private int _displayNumber; 
     public int DisplayNumber {
         get { return _displayNumber; } 
@@ -28,7 +50,7 @@
     
     /// <summary>
     /// Mirrors OrderNumber, not DisplayNumber, so the two numbers stay independent. Changing
-    /// DisplayNumber leaves this value untouched.
+    /// DisplayNumber leaves this value untouched and raises no notification for it.
     /// </summary>
     public int DisplayNumberInternal => OrderNumber;
     /// <summary>
@@ -109,4 +131,44 @@
     /// The last column follows the same rule, so every column ranks rows identically.
     /// </summary>
     public int JumperLongAdjustedFGPercentage => OrderNumber;
+
+    /// <summary>
+    /// Names of all properties that return OrderNumber. The OrderNumber setter announces each of
+    /// them, so a column added to this class has to be added here as well.
+    /// </summary>
+    private static readonly string[] OrderColumns = {
+        nameof(DisplayNumberInternal), nameof(ArbitraryOrderNumber),
+        nameof(Possessions), nameof(PossessionsPercentage), nameof(PointsMade), nameof(Ppp),
+        nameof(Turnover), nameof(TurnoverPercentage),
+        nameof(ShotAttempt), nameof(ShotMade), nameof(ShotMiss),
+        nameof(FieldGoalPercentage), nameof(AdjustedFieldGoalPercentage),
+        nameof(Shot2Attempt), nameof(Shot2Made), nameof(Shot2Miss), nameof(Shot2Percentage),
+        nameof(Shot3Attempt), nameof(Shot3Made), nameof(Shot3Miss), nameof(Shot3Percentage),
+        nameof(FtAttempt), nameof(FtMade), nameof(FtMiss), nameof(FtPercentage),
+        nameof(Assist), nameof(AssistToTurnovers),
+        nameof(Steal), nameof(Stolen), nameof(StealPercentage),
+        nameof(Block), nameof(Blocked), nameof(BlockPercentage),
+        nameof(DefReb), nameof(OffReb), nameof(TotReb),
+        nameof(Foul), nameof(ShootingFoulPercentage),
+        nameof(ScorePercentage), nameof(PlusOne), nameof(AndOnePercentage),
+        nameof(CompetitionName),
+        nameof(JumperPossessions), nameof(JumperPossessionPercentage),
+        nameof(JumperAdjustedFGPercentage),
+        nameof(FloaterPossessions), nameof(FloaterPossessionPercentage),
+        nameof(FloaterAdjustedFGPercentage),
+        nameof(DunkPossessions), nameof(DunkPossessionPercentage),
+        nameof(DunkAdjustedFGPercentage),
+        nameof(LayupPossessions), nameof(LayupPossessionPercentage),
+        nameof(LayupAdjustedFGPercentage),
+        nameof(TipPossessions), nameof(TipPossessionPercentage),
+        nameof(TipAdjustedFGPercentage),
+        nameof(HookPossessions), nameof(HookPossessionPercentage),
+        nameof(HookAdjustedFGPercentage),
+        nameof(JumperShortPossessions), nameof(JumperShortPossessionPercentage),
+        nameof(JumperShortAdjustedFGPercentage),
+        nameof(JumperMediumPossessions), nameof(JumperMediumPossessionPercentage),
+        nameof(JumperMediumAdjustedFGPercentage),
+        nameof(JumperLongPossessions), nameof(JumperLongPossessionPercentage),
+        nameof(JumperLongAdjustedFGPercentage)
+    };
 }
